An equipment entry that is given a different gun keeps the star row and gun preview of the first gun it displayed, while its stored equipment is already the new one. Entries are pooled, so one can end up picturing the wrong weapon. An entry should always show the stars and preview of the gun it currently holds, without rebuilding them when the same equipment is set again.

The cause is isInit. It is set at the end of the first SetInfo, and from then on SetStar and SetGunPref return at once, which the field's own comment admits: an entry keeps the stars and preview built for its first equipment. InitEquipment stores whatever it is handed and calls SetInfo, but nothing there tells the entry that the gun underneath has changed. The equipment view holds these entries in a SimplePool, so a second InitEquipment with another gun on the same entry is probably an ordinary event.

Take an entry first given a five-star gun and then a three-star one. Today the second InitEquipment replaces m_equipment, yet the row still has five stars and the first gun's clone still sits under m_gunParent. Tapping that preview runs OpenEuqipDetail for an entry whose stored equipment is the other gun, so the picture and the action disagree. With the new behaviour, two stars go, the old clone goes, isInit drops to false, and SetInfo builds the second gun's preview. In the opposite order, three stars then five, no star is removed and SetStar adds the missing two.

Dropping the isInit guard altogether would be the shorter route, but SetInfo also runs on OnEnable and on every UINotify_Change_Info message, so each redraw would clone another gun on top of the last. The guard is right for redraws and wrong only for a change of equipment. InitEquipment is where that change arrives, so I compare the incoming equipment with the stored one there, before overwriting it, and reopen the guard only when they differ. Setting the same equipment again leaves the built view alone, and a first call skips the clearing because isInit is still false.

For the preview I keep a reference to the clone instead of emptying m_gunParent, since that transform may hold children of its own from the prefab. For the stars I remove only the surplus beyond the new gun's count. Both use DestroyImmediate, which this class already uses on the clone's UIBarrel. It matters for the stars: a deferred Destroy would leave the doomed ones in the grid while SetStar counts what is there, and the row could come out short. I take the child list once and walk it from the end, so removing objects does not disturb the indexes still to be visited.

A test should bind one entry to a five-star gun, then a three-star gun, then the first again, and expect five, three and five stars with exactly one gun clone each time. It should also set the same equipment twice and expect the clone to be the same object. The comments describing isInit have to say that its effect lasts per equipment, since the present wording would become false.

@@ -3,7 +3,8 @@
  * ownership state button, its skill, a preview clone of the gun prefab, and a marker when the gun
  * can be levelled or forged. InitEquipment stores the Equipment and SetInfo draws it. SetInfo runs
  * again on OnEnable and on every UINotify_Change_Info message while the entry is active, but the
- * isInit flag limits star creation and the gun preview to the first call. The state button buys
+ * isInit flag limits star creation and the gun preview to the first call for each equipment.
+ * InitEquipment clears the flag when it receives a different equipment. The state button buys
  * the gun, equips it or opens the activity view depending on EquipmentState. Tapping the skill
  * info or the gun preview opens the forge view for this gun and closes the equipment list.
  */
@@ -18,10 +19,15 @@
     private Equipment m_equipment;
 
     /// <summary>
-    /// Set at the end of the first SetInfo. After that, SetStar and SetGunPref return at once, so
-    /// an entry keeps the stars and preview built for its first equipment.
+    /// Set at the end of SetInfo. After that, SetStar and SetGunPref return at once, so redraws
+    /// keep the stars and preview until InitEquipment receives a different equipment.
     /// </summary>
     private bool isInit = false;
+
+    /// <summary>
+    /// The gun clone currently shown under m_gunParent, kept so it can be replaced.
+    /// </summary>
+    private Transform m_gunPreview;
 
     private UIGrid m_stars;
     private UILabel m_name;
@@ -138,8 +144,28 @@
             DestroyImmediate(gameObject);
             return;
         }
+        // A reused entry still shows the previous gun, so that view is cleared before drawing.
+        if (isInit && m_equipment != eq)
+            ClearGunView(eq.GunTemplate.star);
+
         m_equipment = eq;
         SetInfo(eq);
+    }
+
+    private void ClearGunView(int star)
+    {
+        if (m_gunPreview != null)
+            DestroyImmediate(m_gunPreview.gameObject);
+        m_gunPreview = null;
+
+        // Only surplus stars are removed here; SetStar adds the missing ones. They are destroyed
+        // at once so that SetStar does not count them.
+        var stars = m_stars.GetChildList();
+        for (int i = stars.Count - 1; i >= star; i--)
+        {
+            DestroyImmediate(stars[i].gameObject);
+        }
+        isInit = false;
     }
 
     private void SetInfo(Equipment eq)
@@ -184,6 +210,7 @@
         // once, and the plus and minus children and any rage slider are hidden, leaving only the
         // gun shown and clickable.
         Transform temp = Utils.Clone<Transform>(ResLoadManager<EN_PREFAB_TYPE, Transform>.Create(path), m_gunParent, Vector3.zero);
+        m_gunPreview = temp;
         DestroyImmediate(temp.GetComponent<UIBarrel>());
 		Utils.OnClick(temp.transform, OpenEuqipDetail,EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         temp.localScale = Vector3.one * 0.9f;
